The enemy, sushi, customer place and dropped food enumerations all contain boss members, but nothing tells a caller which ones they are. Anyone who needs to know must compare raw values, and the notes on the sushi list already warn that a lower bound alone gives the wrong answer. We want a single supported way to ask whether a value from any of these four enumerations is a boss, answering no for undefined, zero and unknown values. Existing member names and numbers must stay exactly as they are, because other code and saved data may depend on them.

The file describes itself as enumerations and nothing else, with no methods, and with each member's number as the whole contract. That is enough while callers only compare against one named member, but it falls short once they ask a question about a group. Being a boss is such a group: it shows in the member names and in a comment, and there is nothing a program can call to find out.

The sushi list shows the trap most clearly. Its comment puts the boss entries at 206 through 235, with three ordinary members after them at 236 to 238. The natural shortcut, testing that a value is at least SUSHI_BOSS_DAIOUIKA_001, therefore misfires. SUSHI_MAYO_CORN_001 is 238, so that shortcut calls a plain corn sushi a boss. The comment warns about this, but the warning only helps someone who reads it before writing the comparison.

I want the answer to live beside the numbers it depends on. Collection, CustomerPlaceID and DropFood are already static classes, so each can hold an extension method next to its enum, and a caller can write IsBoss on the value itself. Collection gets two overloads, one for ENEMY and one for SUSHI, and the parameter type tells them apart. A separate helper class would also work, but the knowledge of where the bosses sit would then be away from the lines that decide it, and whoever adds a member would be less likely to notice it.

The alternative I reject is renumbering so that bosses form a tidy block at the end of each enum. It would make a lower bound work, but it would change what existing integers mean. Values may well be stored or exchanged as numbers, so every member keeps its name, value and position. Parsing the member name for the word BOSS is no better: it allocates a string on each call and turns a naming habit into behaviour.

The four checks do not all take the same form, because the layouts differ. The enemy bosses are interleaved with ordinary enemies, so a range would sweep in the wrong ones, and I list the five boss members in a switch. For sushi, customer places and dropped food the bosses form one unbroken run, so two comparisons against named ends are shorter and just as exact. I use member names for the ends and not literals, so in the implicitly numbered enums the bounds move along with the members if something is inserted above them.

With the new check, SUSHI_BOSS_DAIOUIKA_001 at 206 and SUSHI_BOSS_OHYO_ENGAWA_001 at 235 both give true, since both ends are inclusive. SUSHI_MAYO_CORN_001 at 238 passes the lower comparison, fails the upper one and gives false. For customer places, eCUSTOMER_BOSS_050 is 56, because the comment above it gives 57 to the next member, and it is the inclusive upper end. A place appended after it at 57 would be ordinary unless the bound is moved deliberately.

Values that name nothing also need a defined answer. A default-initialized ENEMY is a bare zero, which falls through to the default branch and returns false, and EN_UNDEFINE goes the same way. In the range checks a zero lies below the lower end, and an oversized integer cast to the enum lies above the upper one, so both are false. I prefer that to an exception, because a yes-or-no question about an unset value has a sensible answer and callers probably ask it on values they have not validated.

For dropped food, the boss run covers both the A and the B members, and the check deliberately treats the two suffixes alike. The entries that close the enum, such as eTALK_CUSTOMER at 78 and eSKY_CUSTOMER at 79, sit above the run and are not bosses. Since numbering there is explicit, a future boss would probably take a number after 79 and fall outside the range, so the comment on the method says the check needs widening in that case. The sushi comment gets a similar reminder about its bounds.

The summary at the head of the file becomes false as soon as there is a method, so it has to be corrected too. It now mentions the checks and says that ConditionID has none. Enums declared outside any class get no check; covering them would need a new holder class, which goes beyond the four lists in question. As far as I know, the rest of the program reaches the collection event database through a resource path string, and nothing here touches that.

A test should pin both ends of each run and the neighbours just outside them, since an off-by-one at a boundary is the likeliest mistake. For enemies it should walk every member and expect true for exactly the five listed. A broader test could compare IsBoss with whether the member name contains BOSS across all four enums, which would also catch a boss added later without its check being updated. Zero and one out-of-range cast per enum complete the set.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Defines integer-coded enumerations and nothing else: there are no methods, fields or shared
-/// state, so each member's numeric value is the whole contract. Collection, CustomerPlaceID,
-/// ConditionID and DropFood are static classes that only hold enums, so those enums are named
+/// Defines integer-coded enumerations and the IsBoss checks that sort their members. There are no
+/// fields or shared state, so each member's numeric value is the contract other code relies on.
+/// Collection, CustomerPlaceID, ConditionID and DropFood are static classes that hold enums, and
+/// all but ConditionID also hold IsBoss for their enums with boss members. Those enums are named
 /// through their class, while the remaining enums sit outside any class. Several enums start at 1
 /// and have no member for 0, so a default-initialized variable of those types holds an unnamed
 /// value. The others start at 0 with a none- or undefined-style member. Where values are implicit,
@@ -77,6 +78,26 @@
 		EN_MA_TAKO_001		= 52,
 		EN_MIZU_TAKO_001		= 53,
 	}
+
+	/// <summary>
+	/// Tells whether the enemy is a boss. Boss members are scattered among the ordinary ones, so
+	/// each is listed here, and a new boss enemy has to be added to the list.
+	/// </summary>
+	public static bool IsBoss(this ENEMY enemy)
+	{
+		switch (enemy)
+		{
+			case ENEMY.EN_BOSS_EBI_001:
+			case ENEMY.EN_BOSS_MAGURO_001:
+			case ENEMY.EN_BOSS_IKA_001:
+			case ENEMY.EN_BOSS_KANI_001:
+			case ENEMY.EN_BOSS_KAI_001:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	/// <summary>
 	/// Only the first member is numbered. Every later one is one more than the one above, so
 	/// EVENT_VALDEREX_TEST is 2 and EVENT_VALDEREX_TEST_24 is 27.
@@ -333,7 +354,8 @@
 		/// <summary>
 		/// Boss entries start here at 206 and run through SUSHI_BOSS_OHYO_ENGAWA_001 at 235. The
 		/// three non-boss members after them take 236 to 238, so boss values are not the tail of
-		/// the enum and can't be picked out by a lower bound alone.
+		/// the enum and can't be picked out by a lower bound alone. IsBoss tests against the first
+		/// and last member of this run, so its bounds have to move if a boss is added outside it.
 		/// </summary>
 		SUSHI_BOSS_DAIOUIKA_001,				///<「ボス：ダイオウイカ」
 		SUSHI_BOSS_DAIOUIKA_GESO_001,			///<「ボス：ダイオウイカゲソ」
@@ -369,6 +391,15 @@
 		SUSHI_DATEMAKI_001,
 		SUSHI_MAYO_CORN_001
 	}	
+
+	/// <summary>
+	/// Tells whether the sushi is a boss entry. The boss entries form one unbroken run, and the
+	/// ordinary members above and below it give false.
+	/// </summary>
+	public static bool IsBoss(this SUSHI sushi)
+	{
+		return sushi >= SUSHI.SUSHI_BOSS_DAIOUIKA_001 && sushi <= SUSHI.SUSHI_BOSS_OHYO_ENGAWA_001;
+	}
 	
 }
 
@@ -442,6 +473,15 @@
 			/// </summary>
 			eCUSTOMER_BOSS_050,
 		};
+
+		/// <summary>
+		/// Tells whether the place is a boss place. A boss place added after eCUSTOMER_BOSS_050
+		/// needs the upper bound moved to it.
+		/// </summary>
+		public static bool IsBoss(this CUSTOMER_PLACE_ID place)
+		{
+			return place >= CUSTOMER_PLACE_ID.eCUSTOMER_BOSS_010 && place <= CUSTOMER_PLACE_ID.eCUSTOMER_BOSS_050;
+		}
 	};
 	
 	/// <summary>
@@ -579,6 +619,15 @@
 			eTALK_CUSTOMER			= 78,						// 「はなしかけに来たお客」
 			eSKY_CUSTOMER			= 79,						// 「空から来たお客」
 		};
+
+		/// <summary>
+		/// Tells whether the food is a boss drop, for the A and the B members alike. They form one
+		/// unbroken run, so a boss numbered outside it needs this check widened.
+		/// </summary>
+		public static bool IsBoss(this EDropFood food)
+		{
+			return food >= EDropFood.eBOSS_IKA_A && food <= EDropFood.eBOSS_HIRAME_A;
+		}
 	}
 
 
